The section report tests repeat their plumbing. The grouping test spells out the whole layout-loading sequence itself, several tests run a report and then fetch the first page's texts by hand, and two tests each manage their own temporary file. Those two delete the file only if everything before the deletion succeeds, so a failing run or a missing pdftotext leaves a database or PDF in the temporary folder. Have each of these routines live in one place, with temporary files cleaned up on failure too. Every existing check must stay as strict as it is.

I start from what repeats. `Load` creates a `SectionReport`, opens an rpx file under the data folder, loads it and sets the data source. The grouping test does precisely the same four things on its own, and the only difference is that the file is `Grouped.rpx` and not `Orders.rpx`. `Load` cannot serve it because the file name is fixed inside the method, so the test had little choice but to copy the sequence.

The second repetition is smaller but more frequent. The grouping, output format, saved layout, quoted parameter and VB.NET tests all call `Run` and then take `Texts` of `Document.Pages[0]`. None of them needs the document for anything else in the lines at hand. They want the text lines on the first page, and the two-step form only makes the reader check each time that nothing special happens in between.

The third repetition carries a real weakness. The quoted parameter test and the PDF test each build a path from the temporary folder and a new guid, use the file, and call `File.Delete` as an ordinary statement further down. The comment in the database test even admits it: if `Run` throws, the file stays behind. The PDF test has the same gap without saying so.

A concrete case is a machine without pdftotext. Under the present lines the export writes a file such as a guid followed by .pdf, `Process.Start` throws because the program cannot be found, and control leaves the test before `File.Delete(file)`. The PDF remains, and since every run picks a fresh guid, each further run leaves one more. With the deletion in a `finally`, the same exception still fails the test, but the file is gone when it does.

For loading, I give `Load` an optional `layout` argument that defaults to `Orders.rpx`. Existing calls such as `Load(Orders(25))` and `Load(null)` keep their meaning, and the grouping test becomes `Load(table, "Grouped.rpx")`. I prefer this to an overload, because a second method with one parameter could make `Load(null)` ambiguous, and because a default says plainly which layout is the usual one. The method's summary about the path and the null argument remains true.

I leave the reload in the saved layout test alone, apart from its run. It reads from a `StringReader` over the saved text and not from a file, so it shares only the new `SectionReport`, `LoadLayout` and the data source assignment with `Load`. Bending `Load` to accept either a file name or a reader would save very little and would blur the point of that test, which is that a new report gets everything from the saved string.

For running, a small `RunFirstPage` takes a report, runs it and returns `Texts` of the first page. The name says both that it has an effect and that later pages are ignored, which matters to anyone tempted to use it where a report spans several pages. I do not let it assert that there is exactly one page: the present grouping, output format, quoted parameter and VB.NET tests make no such claim, and whether twenty-five rows and the footer fit on one page depends on the layout, which I would have to check.

For the temporary files I choose a function, `WithTemporaryFile`, that receives an extension and a delegate, passes the delegate a unique path and deletes the file in a `finally`. Making the test class disposable and letting xunit clean up after each test would also work, but it spreads a file's life over a field, a method and a dispose call. Here the file exists exactly for the extent of the delegate, and a reader sees that at the place of use.

The delegate returns a value, so the asserts can stay outside it. In the database test it returns the `string[]` from the first page, in the PDF test the `string` that pdftotext prints. That keeps the order the comment describes today, with the file deleted before the asserts, and it means a failing assert has nothing to do with cleaning up. The type parameter is inferred in both cases, so the calls stay short.

One order does change. The database test currently deletes the file and only then collects the texts from the pages; now the texts are collected first, inside the delegate, and the deletion follows. That is the safer direction, because nothing then depends on the document being independent of its data file. For the parameter value with a quote, the result is the same under both forms: the matching customer is among the texts and the other one, Ann, is not.

Deleting in a `finally` has edge cases. If the delegate fails before creating anything, `File.Delete` on a missing file in an existing folder does nothing, so the first exception comes through. If a failed run still holds the database open on a system that refuses to delete open files, the deletion itself would throw and hide the original failure. I accept that: it is narrow, it cannot turn a failure into a pass, and swallowing deletion errors would hide files that never get removed.

The file names need a small decision. Today the database name begins with `orders-` and the PDF name is only the guid. I use the `orders-` prefix for both, because no check looks at the name and a recognisable prefix helps if a file is ever left after a killed process. Uniqueness still comes from the guid, so runs stay apart as before, and the remark about that moves to the shared function.

The values the tests pin are the best guard for this rearrangement. The grouping test must still see the sequence from North, Ann and 3.00 through to Sum 4.00; loading the wrong layout would break it at once. The output format test must still find 1,012.50 with its trailing space on the first page for twenty-five orders, which shows that the format is set before `RunFirstPage` starts the run. Setting it afterwards would leave the old format in the texts.

In the PDF test, reading standard output to the end before waiting must keep its order, since the reverse could stall on a full pipe, so I carry the comment and the two calls over together. All the expected strings and counts remain as they are, and no check is dropped or loosened. I do not write a separate test for the shared functions: they are private helpers, and the tests that use them exercise them on every run. The failure path is simple enough to verify by reading.

@@ -42,13 +42,39 @@
 		/// The path is relative to the test binaries' folder, so the rpx file must be copied to the
 		/// output; a null data argument leaves the data source to be set by the caller.
 		/// </summary>
-		private static SectionReport Load(DataTable data)
+		private static SectionReport Load(DataTable data, string layout = "Orders.rpx")
 		{
 			var report = new SectionReport();
-			using (var reader = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, "data", "Part016", "Orders.rpx")))
+			using (var reader = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, "data", "Part016", layout)))
 				report.LoadLayout(reader);
 			report.DataSource = data;
 			return report;
+		}
+
+		/// <summary>
+		/// Runs the report and gives the texts of its first page; any later page is ignored.
+		/// </summary>
+		private static string[] RunFirstPage(SectionReport report)
+		{
+			report.Run();
+			return Texts(report.Document.Pages[0]);
+		}
+
+		/// <summary>
+		/// Passes a unique path in the temporary folder, which keeps runs apart, and deletes the
+		/// file when the function ends, also when it throws. The function creates the file itself.
+		/// </summary>
+		private static T WithTemporaryFile<T>(string extension, Func<string, T> use)
+		{
+			var file = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + extension);
+			try
+			{
+				return use(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -89,12 +115,7 @@
 			table.Rows.Add("North", "Ann", 1.5);
 			table.Rows.Add("North", "Bob", 2.0);
 			table.Rows.Add("South", "Cid", 4.0);
-			var report = new SectionReport();
-			using (var reader = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, "data", "Part016", "Grouped.rpx")))
-				report.LoadLayout(reader);
-			report.DataSource = table;
-			report.Run();
-			var texts = Texts(report.Document.Pages[0]);
+			var texts = RunFirstPage(Load(table, "Grouped.rpx"));
 			// Each detail shows twice its Total (1.5 gives 3.00, 2.0 gives 4.00, 4.0 gives 8.00),
 			// while each group footer sums the raw Totals: 1.5 + 2.0 = 3.50 for North and 4.00 for
 			// South.
@@ -110,8 +131,7 @@
 			// separator.
 			var report = Load(Orders(25));
 			((GrapeCity.ActiveReports.SectionReportModel.TextBox)report.Sections["Detail1"].Controls["txtTotal"]).OutputFormat = "#,##0.00_)";
-			report.Run();
-			var texts = Texts(report.Document.Pages[0]);
+			var texts = RunFirstPage(report);
 			Assert.Contains("1,012.50 ", texts);
 			Assert.Contains("40.50 ", texts);
 		}
@@ -130,8 +150,7 @@
 				again.LoadLayout(reader);
 			// The reloaded report gets a fresh table of its own.
 			again.DataSource = Orders(1);
-			again.Run();
-			var texts = Texts(again.Document.Pages[0]);
+			var texts = RunFirstPage(again);
 			Assert.Contains("Orders of the week", texts);
 			Assert.Contains("40.50", texts);
 			Assert.Contains("Page 1 of 1", texts);
@@ -172,28 +191,25 @@
 		[Fact]
 		public void AQueryParameterValueWithAQuoteIsTakenAsData()
 		{
-			// A unique temporary file keeps runs apart.
-			var file = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + ".db");
-			var source = new SqliteSource { ConnectionString = "Data Source=" + file, SQL = "SELECT Customer, Total FROM Orders WHERE Customer = '<%Customer%>'" };
-			using (var connection = source.CreateConnection())
-			{
-				connection.Open();
-				var command = connection.CreateCommand();
-				// The doubled quote stores the name O'Brien.
-				command.CommandText = "CREATE TABLE Orders (Customer text, Total real); INSERT INTO Orders VALUES ('O''Brien', 40.5), ('Ann', 12)";
-				command.ExecuteNonQuery();
-			}
-			var report = Load(null);
-			report.ShowParameterUI = false;
-			report.DataSource = source;
-			// The value's quote must not end the quoted text in the query: only O'Brien's row
-			// should be read, and Ann's should not.
-			report.Parameters["Customer"].Value = "O'Brien";
-			report.Run();
-			// The database file is deleted after the run and before the asserts; if Run throws,
-			// the file stays behind.
-			File.Delete(file);
-			var texts = Texts(report.Document.Pages[0]);
+			var texts = WithTemporaryFile(".db", file =>
+			{
+				var source = new SqliteSource { ConnectionString = "Data Source=" + file, SQL = "SELECT Customer, Total FROM Orders WHERE Customer = '<%Customer%>'" };
+				using (var connection = source.CreateConnection())
+				{
+					connection.Open();
+					var command = connection.CreateCommand();
+					// The doubled quote stores the name O'Brien.
+					command.CommandText = "CREATE TABLE Orders (Customer text, Total real); INSERT INTO Orders VALUES ('O''Brien', 40.5), ('Ann', 12)";
+					command.ExecuteNonQuery();
+				}
+				var report = Load(null);
+				report.ShowParameterUI = false;
+				report.DataSource = source;
+				// The value's quote must not end the quoted text in the query: only O'Brien's row
+				// should be read, and Ann's should not.
+				report.Parameters["Customer"].Value = "O'Brien";
+				return RunFirstPage(report);
+			});
 			Assert.Contains("O'Brien", texts);
 			Assert.DoesNotContain("Ann", texts);
 		}
@@ -206,8 +222,7 @@
 			// The footer's format handler reads the Customer field, which by then holds the last
 			// row, Customer 2.
 			report.Script = "Public Sub ReportFooter1_Format()\n    EndNote.Text = \"Orders: \" & rpt.Fields(\"Customer\").Value\nEnd Sub\n";
-			report.Run();
-			Assert.Contains("Orders: Customer 2", Texts(report.Document.Pages[0]));
+			Assert.Contains("Orders: Customer 2", RunFirstPage(report));
 		}
 
 		[Fact]
@@ -228,18 +243,19 @@
 			// the 80 rows is counted once across all pages.
 			Assert.Equal(80, pages.Sum(p => Texts(p).Count(t => t.StartsWith("Customer "))));
 
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-			using (var export = new PdfExport())
-				export.Export(report.Document, file);
-			string text;
-			// pdftotext must be on the path; the - argument sends the text to standard output,
-			// which is read to the end before waiting so a full pipe cannot stall the process.
-			using (var process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
-			{
-				text = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-			}
-			File.Delete(file);
+			var text = WithTemporaryFile(".pdf", file =>
+			{
+				using (var export = new PdfExport())
+					export.Export(report.Document, file);
+				// pdftotext must be on the path; the - argument sends the text to standard output,
+				// which is read to the end before waiting so a full pipe cannot stall the process.
+				using (var process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+				{
+					var output = process.StandardOutput.ReadToEnd();
+					process.WaitForExit();
+					return output;
+				}
+			});
 			Assert.Contains("Orders of the week", text);
 			// The last row's customer with the layout's suffix.
 			Assert.Contains("Customer 80 (large)", text);
